The rule for which uids yield no entity is split: the lookup method rejects an empty uid itself, while failed loads become null elsewhere. Gather that decision in one spot and leave the lookup with only finding and storing, so the null cases can be read together. Results must not change.

GetEntity does two jobs today. It looks a uid up and stores what it finds, but it also decides through a conditional expression that Guid.Empty has no entity. The other reason for a null, an EntityException from Load, is settled in TryLoad. Anyone asking when the cache answers null has to read both methods, and TryLoad, despite its name, would pass an empty uid straight to the service if something else called it.

I move the empty check to the top of TryLoad, before InstanceOf<T>.Create, so no instance is made for an empty uid, just as now. GetEntity then returns early on a hit and otherwise loads, stores and returns, with no nesting. Returning null for Guid.Empty at the top of GetEntity would also be short, but it would keep the rule split and would stop storing the null for that uid, which the comment above the lookup describes. Keeping the check in TryLoad leaves that comment true.

The early return must depend on the result of TryGetValue, not on whether the entity is null, because a stored null is a valid hit. Take Guid.Empty on a new cache: at present the lookup misses, the conditional gives null and null is stored. Afterwards the lookup misses, TryLoad gives null at once and null is stored. A second call hits the stored null both ways. For a uid whose Load throws EntityException, the first call stores null and the second returns it without another Load, before and after. Any other exception still leaves TryLoad before Add runs, so nothing is stored and the next call tries again.

The comment in TryLoad saying that only an EntityException turns into null would become false, so I narrow it to failed loads. Callers pass the client, order and production uids to GetEntity and need no change. A test should pin down that Guid.Empty never reaches Load, that a refused uid reaches it once across two calls, and that another exception type propagates and is retried.

@@ -25,15 +25,16 @@
         {
             // A null result is stored as well, so a uid that failed once, or Guid.Empty, is not
             // sent to the service again in the same session.
-            if (!m_entities.TryGetValue(uid, out var entity))
+            if (m_entities.TryGetValue(uid, out var entity))
             {
-                entity = Guid.Empty == uid ? null : TryLoad(uid);
-                // Add runs only after TryLoad returns. If Load throws anything other than
-                // EntityException, the exception reaches the caller, nothing is stored, and the
-                // next call for that uid tries again.
-                m_entities.Add(uid, entity);
+                return entity;
             }
 
+            entity = TryLoad(uid);
+            // Add runs only after TryLoad returns. If Load throws anything other than
+            // EntityException, the exception reaches the caller, nothing is stored, and the
+            // next call for that uid tries again.
+            m_entities.Add(uid, entity);
             return entity;
         }
 
@@ -54,12 +55,17 @@
 
         private T TryLoad(Guid uid)
         {
+            if (Guid.Empty == uid)
+            {
+                return null;
+            }
+
             var entity = InstanceOf<T>.Create();
             try
             {
                 Load(uid, entity);
-                // Only an EntityException turns into a null entity; the half-filled instance is
-                // dropped.
+                // Only an EntityException turns a failed load into a null entity; the half-filled
+                // instance is dropped.
                 return entity;
             }
             catch (EntityException)
